Opening or closing a collapsible panel from another script leaves its button confused. After a direct `Close()` on an open panel, `isOpen` still says true, so the next click closes it again and the user must click twice. A direct call before `Start` is worse: the panel's real height is lost, and it can no longer open fully. Direct calls should work as well as clicks do: `isOpen` should match the last `Open` or `Close`, the full height should survive an early call, and the state asked for early should still hold once `Start` has run.

`Open` and `Close` are public, so other scripts can drive the panel, but the bookkeeping around them only works for clicks. Two things go wrong, and both come from the same assumption: that `Start` runs first and that everything afterwards passes through `toggle`. The flag is flipped only at the end of `toggle`, and the open height is recorded only in `Start`. The comment in `toggle` even admits that a direct call does not update `isOpen`.

Take the flag first, with a panel 300 units high and `isOpen` true. Another script calls `Close()`, and the panel shrinks to the default `collapsedHeight` of 35 while `isOpen` stays true. The user clicks to open it. `toggle` tests `!isOpen`, gets false, and calls `Close` on a panel that is already closed; only then does the flag become false. The click appears to do nothing, and a second one is needed. With the flag set inside `Close`, it is already false after the direct call, so the first click takes the `Open` branch and the panel returns to 300.

The height problem appears when the direct call comes before `Start`, which is easy to do by instantiating a panel and closing it in the same frame. Say the same 300-unit panel has fixed vertical anchors and no size fitter. The early `Close()` shrinks it to 35, and then `Start` reads `parentRect.rect.height` and stores 35 in `contentHeight` as the open height. Every later opening restores 35. An early `Open()` is no better, because `contentHeight` is still the default 0 at that moment, so the panel is given no height and `Start` then records that.

`Start` also undoes what the caller asked for. It picks its branch from `isOpen`, which the early `Close()` never touched, so a panel set to start open is opened again. Once both methods set the flag, this resolves itself: the early call leaves `isOpen` false, and `Start` closes the panel again, which is harmless. When nobody calls early, the flag still holds its configured value and `Start` behaves as it does today.

For the height, the rule I want is that it is read before this button resizes the panel for the first time, whoever triggers that. Both public methods already look up the parent and the `Content` child themselves, so that shared lookup is the natural place for it. I move it into one private method, `PreparePanel`, which also takes the measurement once, guarded by a `heightMeasured` flag. `Start` then needs no measuring of its own, because whichever branch it takes goes through the same preparation. In the example, the early `Close()` stores 300 before shrinking anything, and a later click restores 300.

I considered having early calls only set `isOpen` and letting `Start` do the resizing. That would keep the measurement in `Start`, but a caller that resizes the panel immediately today would find nothing changed until later, and if the button object is inactive, `Start` might not come for a long time. Measuring on first use keeps the immediate effect. I also prefer a separate boolean to treating a `contentHeight` of 0 as unmeasured, since a panel can legitimately measure 0 and would then be measured again after it had been collapsed.

The measurement can now happen a little earlier than `Start` when a caller gets in first. If layout has not sized the panel by then, the stored value is whatever height the rect holds at that point. I accept that: the alternative is reading a height this component has already overwritten. Where the parent has a `ContentSizeFitter`, switching it on when opening probably corrects the height anyway, so the panels that suffer most today are likely those without one.

In `toggle`, the final `isOpen = !isOpen` has to go. If it stayed, each click would set the flag in `Open` or `Close` and then immediately reverse it. Within `Open` and `Close`, I set the flag after `PreparePanel` returns, so a failed lookup of the panel's parts does not leave the flag claiming a state that was never applied. Repeated calls are safe too, since assigning true or false gives the same result however often it happens, which a flip would not.

The visible difference for callers is that `isOpen` now changes during a direct call. Code that assigns the matching value afterwards remains correct. Code that compensates by negating the flag after a direct call would now put it out of step, so any such caller still has to be checked for. The method signatures and the public fields keep their names and types.

A test should pin down both orders. After `Start` on an open 300-unit panel, a direct `Close()` must leave `isOpen` false, and one click must bring back 300. On a fresh panel configured open, `Close()` before `Start` must still be in force after `Start`, and opening must then give 300 rather than 35. The mirror case, `Open()` before `Start` on a panel configured closed, should end open at full height. Ordinary clicks should continue to alternate, with the flag matching each time.

@@ -1,8 +1,9 @@
 /*
- * Collapses and expands the parent panel. The parent's height at Start becomes the open height.
+ * Collapses and expands the parent panel. The parent's height just before it is first opened or
+ * closed becomes the open height.
  * Closing shrinks the parent to collapsedHeight and squashes the Content child to zero vertical
- * scale, and opening restores both. isOpen chooses the starting state and is flipped by each click
- * after the matching Open or Close.
+ * scale, and opening restores both. isOpen chooses the starting state and is set by every Open and
+ * Close, whether it comes from a click or from another script, before or after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public bool isOpen;
     public float collapsedHeight = 35f;
     float contentHeight;
+    // True once contentHeight holds the open height. A height of 0 can be a real measurement, so
+    // the value alone does not tell.
+    bool heightMeasured;
     RectTransform contentRect;
     // Start is called before the first frame update
     void Start()
@@ -23,13 +27,8 @@
         btn = transform.Find("Button").GetComponent<Button>();
         btn.onClick.AddListener(toggle);
 
-        parentRect = transform.parent.GetComponent<RectTransform>();
-        // Read once here and reused by every Open, so the open height is whatever layout gave the
-        // parent when Start ran.
-        contentHeight = parentRect.rect.height;
-
-        contentRect = transform.parent.Find("Content").gameObject.GetComponent<RectTransform>();
-
+        // An Open or Close made before Start has already set isOpen, so this applies that state
+        // again. Otherwise isOpen still holds the configured starting state.
         if (isOpen)
         {
             Open();
@@ -43,6 +42,7 @@
     void toggle()
     {
         ApplicationManager.instance.audioManager.PlaySound(ApplicationManager.instance.audioManager.selectItemBlipAudioData);
+        // Open and Close set isOpen themselves, so the flag is not flipped here.
         if(!isOpen)
         {
             Open();
@@ -52,15 +52,28 @@
         {
             Close();
         }
-        // Open and Close leave isOpen alone, so calling them directly from outside does not update
-        // it; only this toggle keeps the flag in step.
-        isOpen = !isOpen;
+    }
+
+    // Looks up the parts of the panel and records the open height. Open and Close both call this
+    // before they resize anything, because either can be the first to run, even ahead of Start.
+    void PreparePanel()
+    {
+        parentRect = transform.parent.GetComponent<RectTransform>();
+        contentRect = transform.parent.Find("Content").gameObject.GetComponent<RectTransform>();
+
+        // Read only once and reused by every Open. Later on the parent may be collapsed, and its
+        // height would no longer be the open height.
+        if (!heightMeasured)
+        {
+            contentHeight = parentRect.rect.height;
+            heightMeasured = true;
+        }
     }
 
     public void Open()
     {
-        parentRect = transform.parent.GetComponent<RectTransform>();
-        contentRect = transform.parent.Find("Content").gameObject.GetComponent<RectTransform>();
+        PreparePanel();
+        isOpen = true;
 
         // The fitter is switched on when opening and off when closing, so it does not resize the
         // parent away from the fixed collapsed height.
@@ -76,8 +89,8 @@
 
     public void Close()
     {
-        parentRect = transform.parent.GetComponent<RectTransform>();
-        contentRect = transform.parent.Find("Content").gameObject.GetComponent<RectTransform>();
+        PreparePanel();
+        isOpen = false;
 
         ContentSizeFitter sizeFitter = parentRect.gameObject.GetComponent<ContentSizeFitter>();
         if (sizeFitter != null)
